A trigger that reports an arena object coming in never reports it going out, and offers nothing while it stays inside. Spells have the opposite gap: they are reported only on every physics step, so code that wants to act once per spell must do its own bookkeeping. I want arena objects and spells to be reportable on enter, stay and exit, like living and dead objects, through additional optional handlers. The rule for when a handler runs should also be stated once per argument type instead of repeated in each case. Existing handlers must behave exactly as today.

The relay sorts the other collider into a category and then, per category, checks a handler field, fetches the argument that handler expects and calls it if the argument is there. The trouble is that the set of categories differs from message to message. Living and dead objects have a case on enter, exit and stay. Arena objects have one on enter alone, and the comment at the top of OnTriggerExit says outright that leaving an arena object goes unreported. Spells have one on stay alone, with a comment saying enter and exit ignore them.

Neither gap looks like a rule of the game; they look like cases nobody has needed so far. A handler that learns an arena object has arrived has no matching way to learn it has gone, so any state it sets on arrival has to be cleared by some other route. For spells, the stay handler is the only source, and it repeats for as long as the spell overlaps the trigger. Anyone wanting a single reaction per spell has to remember which spells were already seen, and still gets no signal for when to forget them.

Take a collider sorted as ArenaObject that carries an ArenaFlag and passes through the trigger. Today m_ColliderEventStartCallBackArenaObject runs once when it enters, and on exit nothing happens whatever handlers are set. With the new behaviour the enter call is the same, and a new finish handler, if assigned, runs once with the same ArenaFlag as the collider leaves. A stay handler on ColliderCallback covers the time in between.

Now take a spell collider with a SpellTrigger for which Unity delivers three stay messages. Today m_ColliderEventStayCallBack runs three times, and the enter and exit messages are dropped. Afterwards it still runs three times, while a start handler can run once on entry and a finish handler once on exit. A caller that assigns neither sees no difference at all, which is the property I care about most.

So I need four new public fields: finish for arena objects and start and finish for spells on ColliderCallbackBasic, and stay for arena objects on ColliderCallback. They reuse the delegate types that already exist for ArenaObject and SpellTrigger, so no new signature appears. Spell enter and exit belong on the basic class because that is where those two messages are handled, and ColliderCallback inherits them. I keep them as plain fields rather than events, since the existing ones are assigned with = as well as +=, and a different convention for four of them would be a trap.

Written in the current style, each new case would be another copy of the same nest: handler not null, fetch, argument not null, call. That nest already stands in every living, dead, arena and spell case, and four more copies would make the switches harder to compare, which is probably how they drifted apart. I would rather express the rule once per argument type and let each case name only its category and its handler. Then a missing case is easy to spot.

I considered a single generic helper and decided against it. The BaseObject comes from CollidersLayerHelper.GetBaseObject, while ArenaFlag and SpellTrigger come from GetComponent, so a generic version would need the lookup passed in as well. It would also need the right constraint, because a null comparison on an unconstrained type parameter does not use Unity's own operator, and that operator is what treats a missing or destroyed component as null. Three small concrete methods keep the comparisons on the same static types as today.

The order inside those helpers matters. They return before any lookup when the handler is null, so an unassigned handler costs no component fetch, just as now. This is relevant on the stay path, which Unity calls every physics step. The category is still worked out before any of this, which I leave as it is. The helpers are protected and static: ColliderCallback needs them, nothing outside the hierarchy does, and they touch no instance state.

Passing the handler as an argument reads the field once, where the present lines read it for the check and again for the call. For ordinary use the result is the same. If a handler clears its own field while running, the current invocation carries on in both versions and the next message finds null. Chained handlers are also unaffected, because the delegate passed along is the whole invocation list.

The program's existing uses fit this. A tower assigns the arena enter handler directly, the stealth buff assigns the living stay handler, and the trap code chains onto the living start handler and later sets it to null. All of those fields keep their names, types and meaning, and a null start handler simply makes the helper return. None of them has to know about the new fields.

One limit should be clear. Unity does not send OnTriggerExit when the other collider is destroyed or deactivated inside the trigger, so a spell that ends by being destroyed on impact will enter and stay but never finish. The living and dead finish handlers already have that limit. Solving it would mean tracking contacts and sweeping them, which changes when existing handlers run, so I leave it out. Whether spells here are usually destroyed or moved out of range still has to be checked by whoever first uses the spell finish handler.

An arena collider without an ArenaFlag, or a spell collider without a SpellTrigger, stays silent on all three messages, matching what enter and stay do for them now. Immune and Object keep sharing one case, so the remark that the handler cannot tell them apart remains true and stays beside that case. The arena helper still hands the ArenaFlag over as an ArenaObject, and I carry that explanation to where the conversion now happens.

Several comments become false and must follow. The exit comment claiming that arena objects have no case has to go, and so does the stay comment saying spell hits are handled only there; the replacement there should explain the difference that remains, namely once per enter or exit versus every physics step. The file header should state that these categories are now covered by all three messages, so the next reader does not have to compare the switches.

A play-mode test should move a collider with an ArenaFlag through the trigger and expect one start, at least one stay and one finish, all with the same component. The same pass with a SpellTrigger should give one start and one finish around repeated stays. I would pin down the negative cases too: no calls for a collider lacking the component, no exception when the new fields are unset, and unchanged calls for a living and a dead object on enter, stay and exit. That last group guards the consolidation, which is the part that could quietly swap two handlers.

@@ -4,8 +4,9 @@
  * For that category it fetches the argument the handler expects: a BaseObject, an ArenaFlag, a
  * SpellTrigger, a CastingSpell or the raw Collider. The handler runs only when both the handler
  * and that argument are non-null. ColliderCallbackBasic handles enter and exit, ColliderCallback
- * adds the per-physics-step stay message with its own handlers, and categories with no case are
- * ignored.
+ * adds the per-physics-step stay message with its own handlers. Living objects, dead objects,
+ * arena objects, spells and casting spells are covered by all three messages, and categories with
+ * no case are ignored.
  */
 using UnityEngine;
 
@@ -40,6 +41,48 @@
     public ColliderEventCallBackHandlerCastingSpellCollider m_CastingColliderEventStartCallBack;
     public ColliderEventCallBackHandlerCastingSpellCollider m_CastingColliderEventFinishCallBack;
     public ColliderEventCallBackHandlerArenaObject m_ColliderEventStartCallBackArenaObject;
+    public ColliderEventCallBackHandlerArenaObject m_ColliderEventFinishCallBackArenaObject;
+    /// <summary>
+    /// These run once when a spell enters and once when it leaves, while the stay handler in
+    /// ColliderCallback repeats for the same spell on every physics step.
+    /// </summary>
+    public ColliderEventCallBackHandlerSpellTrigger m_SpellColliderEventStartCallBack;
+    public ColliderEventCallBackHandlerSpellTrigger m_SpellColliderEventFinishCallBack;
+
+    /// <summary>
+    /// The BaseObject lookup happens only once a handler exists; if it yields null, the message
+    /// is dropped rather than reported. The other Report methods follow the same rule.
+    /// </summary>
+    protected static void ReportBaseObject(Collider collision, ColliderEventCallBackHandler handler)
+    {
+        if (handler == null)
+            return;
+        var target = CollidersLayerHelper.GetBaseObject(collision);
+        if (target != null)
+            handler(target);
+    }
+
+    /// <summary>
+    /// The ArenaFlag component is handed over as an ArenaObject; an arena collider without an
+    /// ArenaFlag produces no callback.
+    /// </summary>
+    protected static void ReportArenaObject(Collider collision, ColliderEventCallBackHandlerArenaObject handler)
+    {
+        if (handler == null)
+            return;
+        var arenaObject = collision.GetComponent<ArenaFlag>();
+        if (arenaObject != null)
+            handler(arenaObject);
+    }
+
+    protected static void ReportSpell(Collider collision, ColliderEventCallBackHandlerSpellTrigger handler)
+    {
+        if (handler == null)
+            return;
+        var spell = collision.GetComponent<SpellTrigger>();
+        if (spell != null)
+            handler(spell);
+    }
 
     private void OnTriggerEnter(Collider collision)
     {
@@ -51,44 +94,24 @@
             case CollidersLayerHelper.ObjectType.Immune:
             case CollidersLayerHelper.ObjectType.Object:
                 {
-                    if (m_ColliderEventStartCallBack != null)
-                    {
-                        // The BaseObject lookup happens only once a handler exists; if it yields
-                        // null, the entry is dropped rather than reported.
-                        var target = CollidersLayerHelper.GetBaseObject(collision);
-                        if (target != null)
-                        {
-                            // Because Immune and Object fall through to one case, the handler
-                            // cannot tell them apart from its argument alone.
-                            m_ColliderEventStartCallBack(target);
-                        }
-                    }
+                    // Because Immune and Object fall through to one case, the handler cannot tell
+                    // them apart from its argument alone.
+                    ReportBaseObject(collision, m_ColliderEventStartCallBack);
                     break;
                 }
             case CollidersLayerHelper.ObjectType.DeadLayer:
                 {
-                    if (m_ColliderEventStartCallBackDead != null)
-                    {
-                        var target = CollidersLayerHelper.GetBaseObject(collision);
-                        if (target != null)
-                        {
-                            m_ColliderEventStartCallBackDead(target);
-                        }
-                    }
+                    ReportBaseObject(collision, m_ColliderEventStartCallBackDead);
                     break;
                 }
             case CollidersLayerHelper.ObjectType.ArenaObject:
                 {
-                    if (m_ColliderEventStartCallBackArenaObject != null)
-                    {
-                        // The ArenaFlag component is handed over as an ArenaObject; an arena
-                        // collider without an ArenaFlag produces no callback.
-                        var arenaObject = collision.GetComponent<ArenaFlag>();
-                        if (arenaObject != null)
-                        {
-                            m_ColliderEventStartCallBackArenaObject(arenaObject);
-                        }
-                    }
+                    ReportArenaObject(collision, m_ColliderEventStartCallBackArenaObject);
+                    break;
+                }
+            case CollidersLayerHelper.ObjectType.Spell:
+                {
+                    ReportSpell(collision, m_SpellColliderEventStartCallBack);
                     break;
                 }
             case CollidersLayerHelper.ObjectType.CastingSpell:
@@ -102,34 +125,29 @@
 
     private void OnTriggerExit(Collider collision)
     {
-        // Exit mirrors entry except that ArenaObject has no case, so leaving an arena object goes
-        // unreported.
+        // Exit covers the same categories as entry, each with its own finish handler.
         var type = CollidersLayerHelper.GetObjectType(collision.gameObject);
         switch (type)
         {
             case CollidersLayerHelper.ObjectType.Immune:
             case CollidersLayerHelper.ObjectType.Object:
                 {
-                    if (m_ColliderEventFinishCallBack != null)
-                    {
-                        var target = CollidersLayerHelper.GetBaseObject(collision);
-                        if (target != null)
-                        {
-                            m_ColliderEventFinishCallBack(target);
-                        }
-                    }
+                    ReportBaseObject(collision, m_ColliderEventFinishCallBack);
                     break;
                 }
             case CollidersLayerHelper.ObjectType.DeadLayer:
                 {
-                    if (m_ColliderEventFinishCallBackDead != null)
-                    {
-                        var target = CollidersLayerHelper.GetBaseObject(collision);
-                        if (target != null)
-                        {
-                            m_ColliderEventFinishCallBackDead(target);
-                        }
-                    }
+                    ReportBaseObject(collision, m_ColliderEventFinishCallBackDead);
+                    break;
+                }
+            case CollidersLayerHelper.ObjectType.ArenaObject:
+                {
+                    ReportArenaObject(collision, m_ColliderEventFinishCallBackArenaObject);
+                    break;
+                }
+            case CollidersLayerHelper.ObjectType.Spell:
+                {
+                    ReportSpell(collision, m_SpellColliderEventFinishCallBack);
                     break;
                 }
             case CollidersLayerHelper.ObjectType.CastingSpell:
@@ -150,6 +168,7 @@
 {
     public ColliderEventCallBackHandler m_ColliderEventStay;
     public ColliderEventCallBackHandler m_ColliderEventStayDead;
+    public ColliderEventCallBackHandlerArenaObject m_ColliderEventStayArenaObject;
     public ColliderEventCallBackHandlerSpellTrigger m_ColliderEventStayCallBack;
     public ColliderEventCallBackHandlerCastingSpell m_CastingSpellEventStayCallBack;
 
@@ -161,39 +180,23 @@
             case CollidersLayerHelper.ObjectType.Immune:
             case CollidersLayerHelper.ObjectType.Object:
                 {
-                    if (m_ColliderEventStay != null)
-                    {
-                        var target = CollidersLayerHelper.GetBaseObject(collision);
-                        if (target != null)
-                        {
-                            m_ColliderEventStay(target);
-                        }
-                    }
+                    ReportBaseObject(collision, m_ColliderEventStay);
                     break;
                 }
             case CollidersLayerHelper.ObjectType.DeadLayer:
                 {
-                    if (m_ColliderEventStayDead != null)
-                    {
-                        var target = CollidersLayerHelper.GetBaseObject(collision);
-                        if (target != null)
-                        {
-                            m_ColliderEventStayDead(target);
-                        }
-                    }
-                    break;
-                }
-            // Spell hits are handled only here; enter and exit ignore this category.
+                    ReportBaseObject(collision, m_ColliderEventStayDead);
+                    break;
+                }
+            case CollidersLayerHelper.ObjectType.ArenaObject:
+                {
+                    ReportArenaObject(collision, m_ColliderEventStayArenaObject);
+                    break;
+                }
+            // Enter and exit report a spell once each; this handler repeats on every physics step.
             case CollidersLayerHelper.ObjectType.Spell:
                 {
-                    if (m_ColliderEventStayCallBack != null)
-                    {
-                        var spell = collision.GetComponent<SpellTrigger>();
-                        if (spell != null)
-                        {
-                            m_ColliderEventStayCallBack(spell);
-                        }
-                    }
+                    ReportSpell(collision, m_ColliderEventStayCallBack);
                 }
                 break;
             case CollidersLayerHelper.ObjectType.CastingSpell:
